On the New Year jackpot's rules page and final payout screen, the player sees bare amounts. Nothing says which figure belongs to the jackpot, a mega win, an invite or the VIP bonus, and neither screen has a heading. Each amount should carry a readable name, and each of the two screens a title, so that the rules and the payout can be understood from their text alone.

The rules page is built from seven calls to ThemeUiText, one for each of jackpot, mega win, big win, session, invite, level up and VIP. Each call passes only an object name and a parent, so no wording goes with the value. The payout screen does the same three times, with a "Value" under each of "Winning", "VIPBonus" and "FinalWinning". The only words these two screens get here are on their buttons: BACK, COLLECT and SHARE. What each amount means lives in object and field names, which a player never reads.

The amounts themselves are probably filled in at run time by NewYearJackpotLogic through the fields assigned here. That rules out putting the wording into the value's own text, because the first assignment would overwrite it. The caption has to be an object of its own. I make it a child of the value it names, not a sibling on the page: seven loose captions next to seven loose values would still leave the pairing to guesswork. A child also follows its value if the value is hidden or moved, and on the payout screen it stays inside the animated row.

A small helper next to ThemeUiText suits this, since ten places need the same pair. It creates the value exactly as now, adds a SlotText child called "Caption", and returns the value object, so every field still receives the object it receives today. ThemeUiText itself stays uncaptioned, because other texts probably use it where a caption would be wrong. The titles are plain SlotText objects. I word the rules heading "NEW YEAR JACKPOT RULES" and not just "RULES", so that it can't be confused with a button or link that carries the short word.

Take the jackpot line, and suppose the logic writes 500 into it. Under the present lines the page shows "500" on m_rulesPopupJackpotValueGO and nothing else. Under the new lines the same object shows "500" and has a child reading "JACKPOT". For the payout's VIP bonus, the path VIPBonus/Value still leads to the amount, and VIPBonus/Value/Caption now reads "VIP BONUS". If an amount is never filled in, the caption still shows, which is at least clearer than an empty spot.

Object names and button messages stay as they are, so lookups by name keep working. The titles do come first under their screens, so it still has to be checked that nothing reaches those children by index. A test should pin down that each of the ten value objects has a "Caption" child with the expected wording, that setting a value's text leaves its caption alone, and that both screens have their title. The scenes are registered through Scenes.RegisterAll by the host program and by the store tests alike, and that call needs no change.

@@ -89,19 +89,21 @@
 		SlotBtn("CloseBtn", ny.m_popupGO, "X", go, "OnCloseNewYearJackpotPopupBtn");
 
 		GameObject rules = ny.m_rulesPopupGO = SlotGo("m_rulesPopupGO", ny.m_popupGO, false);
-		ny.m_rulesPopupJackpotValueGO = ThemeUiText("m_rulesPopupJackpotValueGO", rules);
-		ny.m_rulesPopupMegawinValueGO = ThemeUiText("m_rulesPopupMegawinValueGO", rules);
-		ny.m_rulesPopupBigwinValueGO = ThemeUiText("m_rulesPopupBigwinValueGO", rules);
-		ny.m_rulesPopupSessionValueGO = ThemeUiText("m_rulesPopupSessionValueGO", rules);
-		ny.m_rulesPopupInviteValueGO = ThemeUiText("m_rulesPopupInviteValueGO", rules);
-		ny.m_rulesPopupLevelUpValueGO = ThemeUiText("m_rulesPopupLevelUpValueGO", rules);
-		ny.m_rulesPopupVIPValueGO = ThemeUiText("m_rulesPopupVIPValueGO", rules);
+		SlotText("Title", rules, "NEW YEAR JACKPOT RULES");
+		ny.m_rulesPopupJackpotValueGO = ThemeCaptionedText("m_rulesPopupJackpotValueGO", rules, "JACKPOT");
+		ny.m_rulesPopupMegawinValueGO = ThemeCaptionedText("m_rulesPopupMegawinValueGO", rules, "MEGA WIN");
+		ny.m_rulesPopupBigwinValueGO = ThemeCaptionedText("m_rulesPopupBigwinValueGO", rules, "BIG WIN");
+		ny.m_rulesPopupSessionValueGO = ThemeCaptionedText("m_rulesPopupSessionValueGO", rules, "SESSION");
+		ny.m_rulesPopupInviteValueGO = ThemeCaptionedText("m_rulesPopupInviteValueGO", rules, "INVITE");
+		ny.m_rulesPopupLevelUpValueGO = ThemeCaptionedText("m_rulesPopupLevelUpValueGO", rules, "LEVEL UP");
+		ny.m_rulesPopupVIPValueGO = ThemeCaptionedText("m_rulesPopupVIPValueGO", rules, "VIP");
 		SlotBtn("BackBtn", rules, "BACK", go, "OnRulesBackBtnTap");
 
 		GameObject payout = ny.m_finalPayoutScreenGO = SlotGo("m_finalPayoutScreenGO", ny.m_popupGO, false);
-		ny.m_finalPayoutScreenWinnningValueGO = ThemeUiText("Value", ThemeAnimated("Winning", payout));
-		ny.m_finalPayoutScreenVIPBonusValueGO = ThemeUiText("Value", ThemeAnimated("VIPBonus", payout));
-		ny.m_finalPayoutScreenFinalWinningValueGO = ThemeUiText("Value", ThemeAnimated("FinalWinning", payout));
+		SlotText("Title", payout, "NEW YEAR JACKPOT PAYOUT");
+		ny.m_finalPayoutScreenWinnningValueGO = ThemeCaptionedText("Value", ThemeAnimated("Winning", payout), "WINNINGS");
+		ny.m_finalPayoutScreenVIPBonusValueGO = ThemeCaptionedText("Value", ThemeAnimated("VIPBonus", payout), "VIP BONUS");
+		ny.m_finalPayoutScreenFinalWinningValueGO = ThemeCaptionedText("Value", ThemeAnimated("FinalWinning", payout), "FINAL WINNINGS");
 		SlotBtn("CollectBtn", payout, "COLLECT", go, "OnFinalPayoutCollectTap");
 		SlotBtn("ShareBtn", payout, "SHARE", go, "OnFinalScreenShareBtnTap");
 	}
@@ -110,6 +112,14 @@
 	{
 		GameObject go = SlotGo(name, parent);
 		go.AddComponent<UnityEngine.UI.Text>();
+		return go;
+	}
+
+	// A value with a caption that names it; the caption is the value's child, so the two stay together
+	static GameObject ThemeCaptionedText(string name, GameObject parent, string caption)
+	{
+		GameObject go = ThemeUiText(name, parent);
+		SlotText("Caption", go, caption);
 		return go;
 	}
 
